The gold and amethyst repair totals each carry their own copy of the same walk over the damaged tanks, and differ only in how one entry is priced. A change to how damaged tanks are gathered or looked up must be made twice. Have that walk exist once, with each method stating only its pricing rule. Every total must stay exactly as it is today.

GetSumRepairCostGold and GetSumRepairCostAmethyst are the same loop written twice. Each indexes m_damageTroopList, pulls ID and Count out through two separate "as TroopData" casts, fetches the TankAttrInfo for the ID, and adds something to a uint sum. The only real difference is that something: gold takes RepairMoney times the count and rounds it up, while amethyst takes RepairCrys times the count as it stands. The casts buy nothing, because the list is already typed as List<TroopData>. The cause is simply that the pricing rule and the traversal are mixed together, so the one interesting line in each method sits among setup that a reader has to compare by eye.

I want the traversal in one private method that receives the pricing rule as a delegate taking the config row and the entry's count. Each public method then becomes one return statement with its rule in it. The alternative is a single method that computes both sums and hands back a pair, but then asking for gold would also run the crystal multiplication, and the two rules would sit together again. A flag choosing between currencies would put a branch inside the loop for no gain. Func comes from System, which Math.Ceiling already relies on here, and the lambdas capture nothing, so the cost of the indirection is negligible for a damaged list.

The point to be careful about is where the rounding happens. Gold is rounded per entry, before summing, and that has to stay inside the rule rather than move to the shared total. Take two damaged entries of one tank each, with RepairMoney at 1.5: the present loop adds 2 and then 2, giving 4. With the shared walk the gold rule returns 2 for each entry and the sum is again 4; rounding the total instead would give 3 and quietly undercharge. For amethyst, an entry of 3 tanks at 5 crystals gives 15 both before and after, with no rounding involved.

The other cases follow from keeping the same steps in the same order. An empty damaged list never enters the loop and yields 0 for both currencies. The config lookup still happens once per entry per call, and its result is still used without a check, so an ID with no config row behaves as it does now, whatever GetInfo does with it. The sum remains a uint and the multiplications keep their operand types, so no conversion changes. Both public signatures stay as they are, so callers need no adjustment.

A test should pin the gold total for the two 1.5 entries at 4, since that is the result a later tidy-up of the shared loop could most easily break. It is also worth covering the 15 crystal case, a list mixing tank IDs with different prices so that each count is paired with its own row, and the empty list returning 0. The comment about per-entry rounding remains true and belongs next to the gold rule, while the one about whole crystals stays with amethyst.

@@ -389,34 +389,31 @@
         // 获取维修花费的金钱
         public uint GetSumRepairCostGold()
         {
-            uint sumMoney = 0;
-            for (int n = 0; n < m_damageTroopList.Count; ++n)
-            {
-                uint tankID = (m_damageTroopList[n] as TroopData).ID;
-                uint tankCount = (m_damageTroopList[n] as TroopData).Count;
-                TankAttrInfo tankAttrData = ConfigManager.Instance.TankAttrConfig.GetInfo(tankID);
-                // Each entry is rounded up before summing, so the total can be more than rounding
-                // the whole. For example, two entries costing 1.5 each for one tank give 2 + 2 =
-                // 4, not 3.
-                sumMoney += (uint)Math.Ceiling(tankAttrData.RepairMoney * tankCount);
-            }
-            return sumMoney;
+            // Each entry is rounded up before summing, so the total can be more than rounding
+            // the whole. For example, two entries costing 1.5 each for one tank give 2 + 2 =
+            // 4, not 3.
+            return SumRepairCost((info, count) => (uint)Math.Ceiling(info.RepairMoney * count));
         }
 
         // 获取维修需要花费的紫晶矿
         public uint GetSumRepairCostAmethyst()
         {
-            uint sumAmethyst = 0;
-            for (int n = 0; n < m_damageTroopList.Count; ++n)
-            {
-                uint tankID = (m_damageTroopList[n] as TroopData).ID;
-                uint tankCount = (m_damageTroopList[n] as TroopData).Count;
-                TankAttrInfo tankAttrData = ConfigManager.Instance.TankAttrConfig.GetInfo(tankID);
-                // No rounding is applied; RepairCrys times count is added as a whole number. For
-                // example, 5 crystals for 3 tanks adds 15.
-                sumAmethyst += tankAttrData.RepairCrys * tankCount;
-            }
-            return sumAmethyst;
+            // No rounding is applied; RepairCrys times count is added as a whole number. For
+            // example, 5 crystals for 3 tanks adds 15.
+            return SumRepairCost((info, count) => info.RepairCrys * count);
+        }
+
+        // Adds up entryCost over the damaged list. entryCost gets the tank's config row and the
+        // entry's count, and does any rounding itself.
+        private uint SumRepairCost(Func<TankAttrInfo, uint, uint> entryCost)
+        {
+            uint sum = 0;
+            foreach (TroopData data in m_damageTroopList)
+            {
+                TankAttrInfo tankAttrData = ConfigManager.Instance.TankAttrConfig.GetInfo(data.ID);
+                sum += entryCost(tankAttrData, data.Count);
+            }
+            return sum;
         }
 
         // 清除兵种数据
